The staff inventory panel assumes its categories always line up with the shop's stock. If the category shown last time has since sold out, the panel reopens on it anyway. Picking a parent category with no subcategories leaves the previous parent's subcategory remembered, and an empty first slot in a subcategory list gets announced as a selection. Items with no parent category can break the category list, and they all count as merch when no merch category is assigned. The panel should open on something in stock where possible, keep its selection consistent and tolerate uncategorised items.

The panel keeps category state between openings, while the stock that gives those categories meaning changes in the meantime. That is the common root of what I want to fix. Moving stock between the shop and a staff member is this app's whole job, so a category that made sense on the last opening can easily be empty on the next. None of the places that deal with categories here allow for that, or for category data that is only partly filled in.

The opening logic is the most visible case. After the base show, the code asks only whether primary.parentCat is non-null, and if so passes it straight to SetupCategories. The first available category is considered only when nothing is remembered. Suppose the panel was last on Pots and the last pot has since gone to a staff member, leaving only strains under Weed. Today the remembered Pots wins and the panel is set up on a category with nothing in it. There is a smaller gap too: if parentCat is set but is not a ParentCategory, the cast yields null and SetupCategories receives null.

I want the remembered category to be honoured only while the shop still stocks it. GetCategories already answers that, since it builds the parent categories from the filtered items of the first container. Calling it with shop.shopInventory and null gives a list based on current stock and the same filter. In the example that list is Weed alone, Contains returns false for Pots, and the code falls through to primary.FirstAvailableCat, which should be Weed. If one pot is still there, the list holds both categories and the panel opens on Pots exactly as it does now.

An alternative is to forget the remembered category whenever the panel hides. That is simpler, but it throws away a convenience in the ordinary case, where the player opens the panel several times and expects to return to the same place. Another option is to take the first entry of the GetCategories list as the fallback. I prefer to keep FirstAvailableCat, because it is already the choice for a first opening and the two paths should agree. Whether it reflects the new stock right after the base show still has to be checked, since it belongs to the container UI.

When the shop stocks nothing that passes the filter and no first category exists, setup is skipped and the panels stay shown. That is already what happens on a first opening with an empty shop. The difference is that a remembered but sold-out category now ends up on the same path instead of being set up regardless. I think that is right: an empty shop should behave the same whether or not the panel has been open before.

The second problem is in OnCategoryChanged. Choosing a parent sets lastPCat, but lastSubCat changes only if the parent has subcategories. Take a Merch parent with Shirts and Hats, followed by a Pots parent with an empty list. After choosing Merch, lastSubCat is Shirts. After choosing Pots, lastPCat is Pots while lastSubCat is still Shirts, so the pair describes two different branches. With the new lines lastSubCat is reset first, so choosing Pots leaves it null and no second event is raised.

Setting it to null could matter to the base class if it reads lastSubCat without checking. The field has presumably no value before the first selection either, so the base class probably copes with that state already, but this is worth confirming. Keeping the old subcategory to be safe would only preserve the mismatch, and there is no meaningful subcategory to put in its place.

The same branch trusts the first slot of the list. A subCategories list with an unassigned first entry followed by Shirts has a Count of 2, so the present condition passes, slot zero is taken and the event is raised with null. This handler reads cat.categoryType without any check, so a null arriving there fails. Picking the first assigned entry with FirstOrDefault gives Shirts instead. If every slot is unassigned the result is null, which is treated just like an empty list. For a properly filled list the first entry is still chosen, so ordinary selections are unaffected.

Items without a parent category are the third area. GetCategories concatenates whatever GetParentCategories returns, removes duplicates and then sorts by c.priority. If an item that passes the filter has no parent category, the list can probably contain a null, and the sort would then throw. Dropping nulls before Distinct removes that risk. It matters more now, because opening the panel relies on this method directly. Such an item simply contributes no category, which seems the honest result.

The merch condition in the filter has a related trap. It compares x.Item.parentCategory with merchCat, so when merchCat is left unassigned, null equals null and every item without a parent category passes as merch. A piece of furniture with no category would therefore be offered for transfer. Requiring merchCat to be assigned makes that condition false for the furniture, while an item that qualifies through one of the other conditions is still accepted. With merchCat assigned, the comparison gives the same answers as before. The field deserves a short comment, since leaving it empty now has a defined meaning.

I considered correcting the merch case only in the category list, by hiding the null category there. That would stop the sort from failing, but the filter also goes to the primary panel, so uncategorised goods could still be listed. The two corrections cover different things and both are needed.

Tests should pin down the opening choice with the remembered category stocked, sold out with another one available, and sold out with nothing left. They should also cover a parent with no subcategories chosen after one that has some, a list whose first slot is unassigned, a strain with weed but no parent category passing through GetCategories, and an uncategorised item offered to the filter with merchCat both assigned and unassigned.

@@ -3,8 +3,9 @@
  * inventory from inside StaffApp. Primary is the shop inventory, restricted by Filter to strains
  * with weed, pots, supplements and merch-category items. Secondary is the staff member's own
  * inventory, without categories. OnShow activates the tabs and panels, runs the base show, then
- * sets up categories from the last parent category or the first available one; OnHide hides them
- * again.
+ * sets up categories from the last parent category while the shop still stocks it, or else from
+ * the first available one; OnHide hides them again. Items without a parent category add no
+ * category to the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
         public GameObject subTab;
 
         Shop shop;
+        // Items under this parent category can be handed to staff as merch. Left unassigned, no
+        // item counts as merch.
         public ParentCategory merchCat;
 
         protected override void OnEnable() {
@@ -43,19 +46,12 @@
             base.OnShow( app, paramData );
 
 
-            if ( primary.parentCat != null ) {
-                primary.SetupCategories( primary.parentCat as ParentCategory, null );
-            }
-            else {
-                var parentCat = primary.FirstAvailableCat as ParentCategory;
-                // Without any parent category, category setup is skipped and the panels stay
-                // shown.
-                if ( parentCat == null )
-                    return;
-                if ( primary ) {
-                    primary.SetupCategories( parentCat, null );
-                }
-            }
+            var openingCat = GetOpeningCategory();
+            // Without any category to open on, category setup is skipped and the panels stay
+            // shown.
+            if ( openingCat == null )
+                return;
+            primary.SetupCategories( openingCat, null );
         }
 
         public override void OnHide() {
@@ -71,12 +67,17 @@
         protected override void OnCategoryChanged( Category cat ) {
             Debug.Log( "OnCategory Changed " + cat );
             // Choosing a parent category that has subcategories re-raises the event with its first
-            // subcategory; a parent with none updates only lastPCat.
+            // assigned subcategory. A parent with none clears lastSubCat, which would otherwise
+            // still belong to the parent chosen before.
             if ( cat.categoryType == Category.Type.Parent ) {
                 lastPCat = cat as ParentCategory;
-                if ( lastPCat != null && lastPCat.subCategories.Count > 0 ) {
-                    lastSubCat = lastPCat.subCategories[0];
+                lastSubCat = null;
+                if ( lastPCat != null ) {
+                    // Unassigned slots in the list are passed over.
+                    lastSubCat = lastPCat.subCategories.FirstOrDefault( c => c != null );
+                }
 
+                if ( lastSubCat != null ) {
                     EventHandler.ExecuteEvent<Category>( app.gameObject, "OnCategoryChanged", lastSubCat );
                     return;
                 }
@@ -96,13 +97,29 @@
             secondary.ignoreCats = true;
         }
 
+        // The category the shop side opens on: the one it showed last while the shop still stocks
+        // it, otherwise the first available one. Null when there is neither.
+        ParentCategory GetOpeningCategory() {
+            var lastShown = primary.parentCat as ParentCategory;
+            if ( lastShown != null ) {
+                // Stock moves between openings, so the check runs on what the shop holds now.
+                var stocked = GetCategories( shop.shopInventory, null );
+                if ( stocked.Contains( lastShown ) )
+                    return lastShown;
+            }
+
+            return primary.FirstAvailableCat as ParentCategory;
+        }
+
         public override List<Category> GetCategories( InventoryContainer inv1, InventoryContainer inv2 ) {
             List<ParentCategory> pCats = new List<ParentCategory>();
             if ( inv1 != null ) {
                 // Only the first container's categories count; they come from its filtered items
                 // and are deduplicated, then sorted by priority.
                 var primaryCats = inv1.GetParentCategories( Filter( inv1.inventory ) );
-                pCats = pCats.Concat( primaryCats ).Distinct().ToList();
+                // An item without a parent category adds no entry; a null one would break the
+                // sort below.
+                pCats = pCats.Concat( primaryCats ).Where( c => c != null ).Distinct().ToList();
             }
 
             pCats = pCats.OrderBy( c => c.priority ).ToList();
@@ -114,7 +131,9 @@
                 ( x.Item != null && x.Item is StrainItem && ( x.Item as StrainItem ).weed != null )
                 || x.Item is PotItem
                 || x.Item is SupplementItem
-                || ( x.Item != null && x.Item.parentCategory == merchCat ) );
+                // An unassigned merchCat matches nothing; compared as is, it would match every
+                // item that has no parent category.
+                || ( merchCat != null && x.Item != null && x.Item.parentCategory == merchCat ) );
         }
 
 
